Replying to a message I sent myself, for example to add something I forgot, addresses the reply back to me. Reply to all has the same flaw: my own address heads the recipients. A reply to my own mail should continue to the people it was written to. Plain reply should go to the original To recipients, reply to all should also copy the original Cc, my own addresses should be left out, and it should go from the account that sent the original if that can still send. Replies to other people's mail, mail carrying a Reply-To, and mail whose To holds only my own addresses should behave as today.

Reply fills the primary recipient from Reply-To when the original has one and from From otherwise. That is right for mail somebody else wrote. For a message I wrote, From is my own address, so the reply is addressed to me. The method already builds ownAddresses from the configured accounts, but consults it only when filtering the extra recipients of a reply to all. The primary recipient is never checked against it.

Take an original from my account A, with To holding R and S and Cc holding T. Today a plain reply gives To = A and an empty Cc. Reply to all starts with A and then appends R and S, giving To = A, R, S and Cc = T. With the new lines the plain reply gives To = R, S and an empty Cc, and reply to all gives To = R, S and Cc = T. If R writes to A instead, the sender is not one of my addresses, so a plain reply still gives To = R.

The sending account needs the same attention. PickReplyAccount is given the original and, going by the existing comment about who was addressed, probably looks at the recipients, which says nothing useful about mail I sent. With two accounts A and B, a message sent from A could be continued from B merely because B is the current account. For a follow-up I therefore look first for an account that can send and whose address is in the original From, and use PickReplyAccount only when there is none. I leave PickReplyAccount itself alone because forwarding probably relies on it too, and forwarding is not part of this request.

The decision about what counts as a follow-up deserves a small predicate of its own, since three conditions have to hold together. The original must have no Reply-To, because that header states where answers belong and already takes precedence. Every From mailbox must be mine, and there must be at least one. To must contain at least one address that is not mine. Requiring every author to be mine matters for a message with two authors: if only one of them is me, treating it as a follow-up would drop the other author, so it keeps the present route.

The condition on To protects notes to myself. When A writes only to A, or to B which is also mine, there is nobody else in To, and an empty recipient field would be worse than today's result. Such a message still goes back to its sender. The same holds when outsiders appear only in Cc: a plain reply returns to me as now, and reply to all still copies them. One result does shift: if A writes to B and an outsider and I answer from B's mailbox, the reply now goes to the outsider from A. Both ends are mine, so continuing the conversation outward is the sensible reading.

For filling the lists I prefer reusing the existing filter over a separate branch for follow-ups. The two loops differ only in source and target, so one local function can serve both. To is filled when the reply is a follow-up or a reply to all, Cc only for a reply to all. The set of addresses already used is still seeded from the primary recipients, which for a follow-up is an empty list, so somebody who is in both To and Cc of the original appears once, in To. Address comparison stays case-insensitive throughout, including the account lookup.

The signature of Reply does not change. The main window already passes the account list and the reply-to-all choice, so it gets the new behaviour without any work. The summary on Reply has to mention the new case, because for the recipient it currently describes only the sender and Reply-To.

Tests should pin the A, R, S, T example for both kinds of reply, with a second account as the fallback so that the choice of A is really exercised. They should also cover a sender account that can no longer send, an own message with a Reply-To, a note to myself, a message with one foreign co-author, and an own address that differs only in letter case. An ordinary received message with several recipients belongs there as well, to show that its To and Cc stay the same.

@@ -133,29 +133,41 @@
     }
 
     /// <summary>
-    /// 构造回复草稿。发给谁（发件人优先回到 Reply-To），主题保留 Re: 前缀，
+    /// 构造回复草稿。发给谁（发件人优先回到 Reply-To；原信是自己发给别人的，则接着发给原来的收件人），主题保留 Re: 前缀，
     /// 正文前附上引语行并逐行加 "> " 引用，References 串起回复链以便对方邮件客户端归并成会话。
     /// </summary>
     public static Draft Reply(MimeMessage original, IReadOnlyList<Account> accounts, Account fallback, bool replyAll)
     {
-        var account = PickReplyAccount(original, accounts, fallback);
+        var ownAddresses = accounts.Select(a => a.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var followUp = IsFollowUp(original, ownAddresses);
+        // A follow-up leaves from the account that sent the original, as long as that account can
+        // still send; every other reply goes by who was addressed.
+        var account = (followUp
+                          ? accounts.FirstOrDefault(a => a.CanSend && original.From.Mailboxes.Any(
+                              m => a.Email.Equals(m.Address, StringComparison.OrdinalIgnoreCase)))
+                          : null)
+                      ?? PickReplyAccount(original, accounts, fallback);
+
+        // A non-empty Reply-To wins over From as the primary recipient. A follow-up starts empty
+        // and takes its recipients from the original To below.
+        var to = followUp
+            ? new InternetAddressList()
+            : new InternetAddressList(original.ReplyTo.Count > 0 ? original.ReplyTo : original.From);
+        var cc = new InternetAddressList();
+
+        // The set starts with the primary recipients, and Add returns false for repeats. A
+        // person who is both in Reply-To and in the original To is therefore added only once,
+        // and later duplicates in Cc are skipped too.
+        var alreadyCopied = to.Mailboxes.Select(m => m.Address).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        void AddOthers(InternetAddressList target, InternetAddressList source)
+        {
+            foreach (var m in source.Mailboxes.Where(m => !ownAddresses.Contains(m.Address) && alreadyCopied.Add(m.Address)))
+                target.Add(m);
+        }
 
         // 全部回复：抄送原信所有收件人与抄送，去掉自己账户（它们本来就在发件账户的收取范围里）和重复地址。
-        var ownAddresses = accounts.Select(a => a.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // A non-empty Reply-To wins over From as the primary recipient.
-        var to = new InternetAddressList(original.ReplyTo.Count > 0 ? original.ReplyTo : original.From);
-        var cc = new InternetAddressList();
-        if (replyAll)
-        {
-            // The set starts with the primary recipients, and Add returns false for repeats. A
-            // person who is both in Reply-To and in the original To is therefore added only once,
-            // and later duplicates in Cc are skipped too.
-            var alreadyCopied = to.Mailboxes.Select(m => m.Address).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var m in original.To.Mailboxes.Where(m => !ownAddresses.Contains(m.Address) && alreadyCopied.Add(m.Address)))
-                to.Add(m);
-            foreach (var m in original.Cc.Mailboxes.Where(m => !ownAddresses.Contains(m.Address) && alreadyCopied.Add(m.Address)))
-                cc.Add(m);
-        }
+        if (followUp || replyAll) AddOthers(to, original.To);
+        if (replyAll) AddOthers(cc, original.Cc);
 
         var subject = original.Subject ?? string.Empty;
         // The leading-space-tolerant, case-insensitive check keeps "RE: x" or " re: x" from
@@ -197,6 +209,17 @@
             References = references,
         };
     }
+
+    /// <summary>
+    /// 原信是否由自己发出、并且收件人里有别人：此时「回复」是接着给原来的收件人补一封，而不是写给自己。
+    /// </summary>
+    private static bool IsFollowUp(MimeMessage original, HashSet<string> ownAddresses) =>
+        // An explicit Reply-To still decides where answers go, and a co-author who is not the
+        // user must not be dropped, so every From address has to be an own one.
+        original.ReplyTo.Count == 0
+        && original.From.Mailboxes.Any()
+        && original.From.Mailboxes.All(m => ownAddresses.Contains(m.Address))
+        && original.To.Mailboxes.Any(m => !ownAddresses.Contains(m.Address));
 
     /// <summary>
     /// 构造转发草稿：正文附上转发头部字段，并把原信的附件当作「原始附件」随发送一并重建。
